Item counts can only be changed one id at a time. A price made of several items, or a trade of some items for others, has to be put together from separate calls, so a purchase can take the gold and then fail on the diamonds. Each call also registers its own update. We want to pay, grant or swap several items as one all-or-nothing operation that registers a single update. First-time seeding and filling in missing ids should likewise register one update instead of one per item. Existing single-item calls must behave as they do now.

The class offers single-id operations only. AddItem raises one count and TryRemoveItem lowers one count if it is covered, and each finishes by calling TryToSetUpdateTicks. That is enough for a price in one currency. It falls short once a price names two ids, or once paying and receiving belong together, because nothing ties the separate steps to each other.

The concrete failure is easy to work through. A fresh user holds 5000 under id 0 and 25 under id 1. Take a price of 1000 of id 0 and 30 of id 1. Calling TryRemoveItem(0, 1000) succeeds and leaves 4000, then TryRemoveItem(1, 30) returns false because 25 is less than 30. The purchase fails, yet 1000 is gone unless the caller remembers to put it back, and putting it back means another update. With the new TryRemoveItems the same price returns false and the counts remain 5000 and 25.

A careful caller can avoid this today by asking HasEnoughItem for every id first and only then removing. That works, but every place that charges a mixed price has to repeat it and get it right. The counts live here, so the rule that a price is paid in full or not at all belongs here too. UserItemManager forwards single adds and removals to this class, and it can probably forward the grouped calls in the same way later. That does not have to happen for this class to be correct.

I considered writing the grouped version as a loop over TryRemoveItem and AddItem behind an upfront check. It would be shorter, but it would call TryToSetUpdateTicks once per id and would report shortages while the operation is half finished. A player with 30 diamonds who pays 10 and receives 10 back would be reported as running low even though nothing changed for them. So I want one central operation, TryExchangeItems, which takes costs and gains, with AddItems and TryRemoveItems as thin forms of it that pass an empty dictionary for the other side.

The exchange first calls HasEnoughItems, which applies the existing HasEnoughItem to every cost. If any cost is not covered it returns false before anything is stored. Because the costs are a dictionary, an id occurs only once, so checking entry by entry covers the whole price. Gains deliberately do not count towards the costs: a player with 5 of something cannot pay 8 of it on the grounds that 10 are coming back.

Next it settles all final counts in a separate dictionary and stores them only afterwards. An id that appears on both sides starts from its count after payment and then gets the gain added. Settling first has a second benefit. UserItems is public and UserItemManager returns it to its own callers, so somebody could reasonably pass that very dictionary as the costs to clear everything. Writing to it while enumerating it could throw halfway through. With the final counts worked out beforehand, that case simply ends with every count at zero.

Storing goes through SetItem, whose comment already says that it overwrites the count and does not call TryToSetUpdateTicks. That is the behaviour a grouped operation needs: store everything quietly, then register the update once at the end. SetItem itself needs no change.

The shortage reports sit inside TryRemoveItem at the moment. Hammers trigger OutOfHammer only when going from exactly 1 to 0, and diamonds trigger OutOfCoins when falling from at least 25 to below 25. A grouped payment must apply the same rules, and a second copy of those conditions would soon drift, so I move them into a private method that takes the id, the previous count and the new count. TryRemoveItem calls it at the same point as before, after storing and ahead of the update, so single removals report exactly what they report today.

In the exchange, only ids among the costs are examined for shortages, which matches AddItem never reporting any. The new count passed along already includes the gains. With 30 diamonds, a cost of 10 and no gain leaves 20 and reports, while a cost of 10 and a gain of 10 leaves 30 and stays silent. All counts are stored before the first report goes out, so if the reporting side looks at current counts it sees the finished state.

A successful example shows the other half. From the starting counts, spend 1000 of id 0 and 10 of id 1 and receive 3 of id 4, which is seeded with 5. Today that takes two removals and one addition, so three calls to TryToSetUpdateTicks. With the exchange the result is 4000, 15 and 8 with one call. If id 1 is the value behind EResourceType.Diamont, as the seeding suggests, the drop from 25 to 15 reports OutOfCoins once in either version.

ResetItems and RefreshItems have the same one-call-per-item habit. The first seeds three ids with three AddItem calls, and the second calls AddItem with zero for every known id that is missing. Both are really one change, so both should use AddItems. The seeded ids, amounts and insertion order stay as they are. RefreshItems gathers the missing ids first and hands them over together, and when none are missing it registers no update, as today.

That last case is why the exchange calls TryToSetUpdateTicks only if at least one id is involved. Otherwise RefreshItems would register an update on every run, even with nothing to add. An entry with a count of zero still counts as involved, in line with adding zero or removing zero of a single id. The method probably records when the data last changed, in which case one call is as good as three made back to back. It is still worth confirming that nothing counts the calls.

Negative amounts get no new treatment. TryRemoveItem accepts a negative count today and ends up adding, and a negative cost in a group does the same. Rejecting them only in the grouped form would make the two disagree, and rejecting them everywhere would alter what current callers get. Nothing about saving changes either, since the counts are still kept in the same dictionary of ids to counts.

Tests should pin down that a price with one uncovered id returns false, changes no count and registers no update, whichever position that id has. They should also check an id on both sides, where 30 with a cost of 10 and a gain of 5 ends at 25 with no report, and the case where UserItems itself is the price. Finally, a refresh with several missing ids should register one update and a second refresh none, and single removals across the 1 to 0 and 25 thresholds should still report once.

@@ -3,7 +3,8 @@
  * id> in the UserItem file. Field initializers run before the UserData constructor calls Reset,
  * Load and Save, so UserItems and mDicName already exist when Read runs. A first load with no
  * saved tag seeds starting stamina, gold and diamonds; AddItem and TryRemoveItem call
- * TryToSetUpdateTicks after changing counts.
+ * TryToSetUpdateTicks after changing counts. AddItems, TryRemoveItems and TryExchangeItems change
+ * several ids as one operation and call it once.
  */
 using System.Collections.Generic;
 
@@ -53,9 +54,12 @@
         UserItems.Clear();
 
         // Seeds id 4 with 5, id 0 with 5000 and id 1 with 25, following the initial* constants.
-        AddItem(4, initialStamina);
-        AddItem(0, initialGold);
-        AddItem(1, initialDiamond);
+        AddItems(new Dictionary<int, int>
+        {
+            { 4, initialStamina },
+            { 0, initialGold },
+            { 1, initialDiamond }
+        });
     }
 
     public void RefreshItems()
@@ -67,13 +71,17 @@
             return;
         }
 
+        Dictionary<int, int> missingItems = new Dictionary<int, int>();
+
         foreach (int id in GameItemManager.Instance.ItemDic.Keys)
         {
             if (!UserItems.ContainsKey(id))
             {
-                AddItem(id, 0);
+                missingItems[id] = 0;
             }
         }
+
+        AddItems(missingItems);
     }
 
     public void AddItem(int id, int count)
@@ -90,6 +98,12 @@
         UserStatusManager.Instance.TryToSetUpdateTicks();
     }
 
+    public void AddItems(Dictionary<int, int> items)
+    {
+        // An empty dictionary changes nothing and does not call TryToSetUpdateTicks.
+        TryExchangeItems(new Dictionary<int, int>(), items);
+    }
+
     public void SetItem(int id, int count)
     {
         // Overwrites the count and, unlike AddItem, does not call TryToSetUpdateTicks.
@@ -111,20 +125,7 @@
 
             UserItems[id] = prevCount - count;
 
-            int newCount = UserItems[id];
-
-            // Hammer fires OutOfHammer only when going from exactly 1 to 0. Diamonds fire
-            // OutOfCoins when dropping below 25: 30 minus 10 leaves 20 and fires, while 20 minus 5
-            // does not.
-            if (id == (int)EResourceType.Hammer && prevCount == 1 && newCount == 0)
-            {
-                PelviRio.Singleton<BIUtility>.Instance.OutOfHammer();
-            }
-
-            if (id == (int)EResourceType.Diamont && prevCount >= initialDiamond && newCount < initialDiamond)
-            {
-                PelviRio.Singleton<BIUtility>.Instance.OutOfCoins();
-            }
+            ReportRunOut(id, prevCount, UserItems[id]);
 
             UserStatusManager.Instance.TryToSetUpdateTicks();
 
@@ -132,6 +133,71 @@
         }
 
         return false;
+    }
+
+    public bool TryRemoveItems(Dictionary<int, int> costs)
+    {
+        return TryExchangeItems(costs, new Dictionary<int, int>());
+    }
+
+    public bool TryExchangeItems(Dictionary<int, int> costs, Dictionary<int, int> gains)
+    {
+        // Takes all costs and gives all gains, or changes nothing when any cost is not covered.
+        // Gains do not help to cover the costs.
+        if (!HasEnoughItems(costs))
+        {
+            return false;
+        }
+
+        Dictionary<int, int> prevCounts = new Dictionary<int, int>();
+        Dictionary<int, int> newCounts = new Dictionary<int, int>();
+
+        // Settles every final count before storing any, so UserItems itself may be passed in.
+        foreach (KeyValuePair<int, int> cost in costs)
+        {
+            int prevCount = GetUserItemNumber(cost.Key);
+            prevCounts.Add(cost.Key, prevCount);
+            newCounts.Add(cost.Key, prevCount - cost.Value);
+        }
+
+        foreach (KeyValuePair<int, int> gain in gains)
+        {
+            int count = newCounts.ContainsKey(gain.Key) ? newCounts[gain.Key] : GetUserItemNumber(gain.Key);
+            newCounts[gain.Key] = count + gain.Value;
+        }
+
+        foreach (KeyValuePair<int, int> newItem in newCounts)
+        {
+            SetItem(newItem.Key, newItem.Value);
+        }
+
+        foreach (KeyValuePair<int, int> prevItem in prevCounts)
+        {
+            ReportRunOut(prevItem.Key, prevItem.Value, newCounts[prevItem.Key]);
+        }
+
+        if (newCounts.Count > 0)
+        {
+            UserStatusManager.Instance.TryToSetUpdateTicks();
+        }
+
+        return true;
+    }
+
+    private void ReportRunOut(int id, int prevCount, int newCount)
+    {
+        // Hammer fires OutOfHammer only when going from exactly 1 to 0. Diamonds fire
+        // OutOfCoins when dropping below 25: 30 minus 10 leaves 20 and fires, while 20 minus 5
+        // does not. In an exchange newCount already includes the gains.
+        if (id == (int)EResourceType.Hammer && prevCount == 1 && newCount == 0)
+        {
+            PelviRio.Singleton<BIUtility>.Instance.OutOfHammer();
+        }
+
+        if (id == (int)EResourceType.Diamont && prevCount >= initialDiamond && newCount < initialDiamond)
+        {
+            PelviRio.Singleton<BIUtility>.Instance.OutOfCoins();
+        }
     }
 
     public bool HasEnoughItem(int id, int count)
@@ -141,6 +207,19 @@
         return GetUserItemNumber(id) >= count;
     }
 
+    public bool HasEnoughItems(Dictionary<int, int> costs)
+    {
+        foreach (KeyValuePair<int, int> cost in costs)
+        {
+            if (!HasEnoughItem(cost.Key, cost.Value))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public int GetUserItemNumber(int id)
     {
         if (UserItems.ContainsKey(id))
